The installed-program checks only see half of the programs on 64-bit Windows. Both checks, whether a program is installed and the full program list, read the machine-wide Uninstall key in whatever registry view the running process happens to get. A 64-bit build misses every 32-bit program, and many games are 32-bit. A 32-bit build misses every 64-bit one. Both checks should cover programs registered in either view on 64-bit Windows. On 32-bit Windows they should behave exactly as they do now. An unreadable view should not hide results found in the other.

Today `isInstall` and `allSoftItems` both start with `Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall", false)`. On 64-bit Windows that call is subject to registry redirection. A 64-bit process reads the native Uninstall key. A 32-bit process is silently sent to the WOW6432Node copy. So each check reflects only the programs registered for the same bitness as the current build. The game box probably uses these calls to decide whether a game is present and to list what is installed. Entries that sit in the other view simply do not exist as far as it is concerned.

Take a 32-bit game whose Uninstall entry has DisplayName "Foo" and lives only in the 32-bit view. From a 64-bit process, `isInstall("Foo")` walks the native subkeys, never sees "Foo" and returns false. `allSoftItems()` returns a list without it. The fix is to walk both views on a 64-bit OS: the 64-bit view first, then the 32-bit one. Then `isInstall("Foo")` finds no match in `RegistryView.Registry64`, finds it in `RegistryView.Registry32`, and returns true. The list gains the "Foo" item after all native entries.

There is one alternative: open a second hard-coded path that contains WOW6432Node. I prefer explicit views through `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view)`. From a 32-bit process, a literal WOW6432Node path lands in the same 32-bit view again, which would give duplicates and still no 64-bit entries. Views state the intent directly. On a 32-bit OS I must not ask for both views, because `Registry64` falls back to the 32-bit view there and every entry would appear twice. So a small helper `uninstallViews()` returns `Registry64` then `Registry32` when `Environment.Is64BitOperatingSystem` is true, and only `RegistryView.Default` otherwise. On 32-bit Windows the walk is then the same single key as before.

To keep the existing per-key walks untouched, I turn each public method into a thin loop over the views. The current body moves into a private per-view method. `isInstall(string name)` asks `isInstall(name, view)` for each view and returns true on the first hit, otherwise false. `allSoftItems()` creates the list, lets `addSoftItems(view, list)` append to it for each view, and returns it. Each per-view method keeps its own try/catch. An exception while reading one view is printed and ends only that view's walk. The next view is still read, and the items already gathered stay in the list.

Inside the per-view methods, the only new lines open the base key for the view, open the Uninstall key under it, and close the base key at once. The Uninstall key has its own handle, so it stays usable after the base key is closed. The existing `uninstallKey.Close()` calls, the early return after a match, and the comment about which key remains open all stay correct. A missing key still fails at `GetSubKeyNames` and is printed as before, but now only for that view. The public signatures, the "--" and "-|-" fillers, the case-sensitive `Equals` and the `SoftItem` shape do not change. Existing callers compile as they are.

A caller will notice a few things. On 64-bit Windows the list is longer, and it is ordered with all 64-bit entries in `GetSubKeyNames` order, followed by all 32-bit entries. A 32-bit build used to list only 32-bit programs, so its order changes too, with native entries now first. A program that registers itself in both views appears twice, once per view. Often the two entries have different subkey names. I leave such entries as they are rather than guess which one is authoritative. The file header and both doc comments need rewording so they mention the views and the per-view error handling.

Tests should pin down several things. An entry written by a 64-bit test process is still returned exactly once, with its values and fillers unchanged. An entry written explicitly into the 32-bit view through `OpenBaseKey(..., RegistryView.Registry32)` now appears in `allSoftItems()` and makes `isInstall` return true. A name present in neither view still gives false. A test on ordering can check that native entries come before 32-bit ones. All of these only make sense on a 64-bit machine, which is probably where the suite runs.

@@ -1,6 +1,7 @@
 /*
  * Reads facts about the local Windows machine: the current user, drive space, OS version,
- * installed programs from the machine-wide Uninstall registry key, a shortcut found by name, and a
+ * installed programs from the machine-wide Uninstall registry key (the 64-bit and then the 32-bit
+ * registry view on 64-bit Windows), a shortcut found by name, and a
  * network adapter's MAC address. SoftMgr is used through one shared instance created on first use.
  * FindLnkFiles reports its result through the static startPath instead of a return value. The
  * registry readers open the Uninstall key read-only and close each subkey after reading it, and
@@ -71,6 +72,19 @@
 
         public SoftMgr() { }
 
+        /// <summary>
+        /// The registry views holding Uninstall entries: on 64-bit Windows the 64-bit view and then
+        /// the 32-bit one, where 32-bit programs register; otherwise only the default view.
+        /// </summary>
+        static RegistryView[] uninstallViews()
+        {
+            if (Environment.Is64BitOperatingSystem)
+            {
+                return new RegistryView[] { RegistryView.Registry64, RegistryView.Registry32 };
+            }
+            return new RegistryView[] { RegistryView.Default };
+        }
+
          static public SoftMgr getInstance()
         {
             if (instance== null)
@@ -132,14 +146,29 @@
 
         /// <summary>
         /// Compares each DisplayName to name with an exact, case-sensitive Equals, and a subkey
-        /// without one compares as "--". Returns true at the first match, and false when nothing
-        /// matches or the key can't be read.
+        /// without one compares as "--". Searches every view from uninstallViews in turn and
+        /// returns true at the first match, and false when nothing matches in any view. A view
+        /// whose key can't be read counts as no match and the next view is still searched.
         /// </summary>
         public bool isInstall(string name)
         {
+            foreach (RegistryView view in uninstallViews())
+            {
+                if (isInstall(name, view))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool isInstall(string name, RegistryView view)
+        {
             try
             {
-                RegistryKey uninstallKey = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall", false);
+                RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+                RegistryKey uninstallKey = baseKey.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall", false);
+                baseKey.Close();
                 string[] subKeyNames = uninstallKey.GetSubKeyNames();
                 foreach (var subKeyName in subKeyNames)
                 {
@@ -171,16 +200,28 @@
         }
 
         /// <summary>
-        /// Makes one SoftItem per subkey that opens, in GetSubKeyNames order, including entries
-        /// that have no DisplayName. If an exception occurs, the walk stops and the items gathered
-        /// so far are returned.
+        /// Makes one SoftItem per subkey that opens, including entries that have no DisplayName,
+        /// view by view in uninstallViews order and in GetSubKeyNames order within a view. If an
+        /// exception occurs, the walk of that view stops, the items gathered so far are kept and
+        /// the next view is still read.
         /// </summary>
         public List<SoftItem> allSoftItems()
         {
             List<SoftItem> list = new List<SoftItem>();
+            foreach (RegistryView view in uninstallViews())
+            {
+                addSoftItems(view, list);
+            }
+            return list;
+        }
+
+        private void addSoftItems(RegistryView view, List<SoftItem> list)
+        {
             try
             {
-                RegistryKey uninstallKey = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall", false);
+                RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+                RegistryKey uninstallKey = baseKey.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall", false);
+                baseKey.Close();
                 string[] subKeyNames = uninstallKey.GetSubKeyNames();
                 foreach (var subKeyName in subKeyNames)
                 {
@@ -206,8 +247,6 @@
             {
                 Console.WriteLine(ex.Message);
             }
-
-            return list;
         }
 
         public string testFun()
